A form that opens the record for a yhid and ttid has to work out for itself whether one is stored, because GetInitModel always gives a starting record and never considers stored data. Callers should be able to ask the service, for one ttid or a list of ttids, for the stored record, or a starting record where none is stored. Nothing should be written, and existing methods should behave as today.

GetInitModel takes the operator and a ttid and returns whatever the store's GetInitModel builds from them. It has no yhid parameter, although the header says that records are addressed by yhid and ttid together. It therefore cannot tell whether a record already exists for that pair. A caller that wants to continue with existing data has to check first and then choose between reading and initialising. If it skips the check, it shows a fresh record over data that is already there, and a later save could overwrite that data.

I want that choice made once, in the service, under the name GetModelOrInit. It asks Exists for the yhid and ttid, returns GetModel for the same pair when the answer is true, and otherwise returns GetInitModel for the operator and ttid. I could call GetModel first and test its result for null, which would save a call. However, that relies on what the store returns for a missing record, and this would still have to be checked there. Exists answers exactly the question I have, at the price of a second store call when the record is stored. I also leave GetInitModel alone: an existing test reads its ttid for "T1", and its meaning of always starting fresh is worth keeping.

Suppose that a record is stored for yhid "H1" and ttid "T1", but none for "T2". Today GetInitModel(Czy, "T1") returns a starting record, whatever is stored for "H1". With the new method, GetModelOrInit(Czy, "H1", "T1") returns the stored record, and the same call with "T2" returns what GetInitModel(Czy, "T2") returns. Given a list holding "T1" and "T2", the list overload returns two models in that order, the first stored and the second initial. An empty list gives an empty result, and a repeated ttid is looked up again for each occurrence.

Two limits remain. The starting record is built from the operator and the ttid only, so the yhid passed in is not copied into it. Whether the operator's details already supply the yhid is probably settled in the store, so a caller that passes a different yhid should check it before saving. Also, the existence check and the read are separate calls, so a record deleted between them yields whatever GetModel returns for a missing one. I accept that for loading a form, since neither overload writes anything.

The header comment has to change too, because it says that each method calls the store method of the same name with identical arguments, and GetModelOrInit breaks that rule. Tests should pin down the stored case, the missing case, and a mixed list whose result keeps the order of the ttids. They should also confirm that asking for a missing record does not create one.

@@ -1,9 +1,10 @@
 /*
- * Puts a static surface over PgbTtRecordStore for CheckPgbTtData records: each method calls the
- * store method of the same name with identical arguments and returns its result, if any. Records
- * are addressed by yhid and ttid. There are three groups of calls: reads that map tables or
- * filters to models, writes and deletes, and methods that only return SQL text. GetInitModel
- * builds a starting record from the operator and a ttid. The class has no fields and validates
+ * Puts a static surface over PgbTtRecordStore for CheckPgbTtData records: except for
+ * GetModelOrInit, each method calls the store method of the same name with identical arguments
+ * and returns its result, if any. Records are addressed by yhid and ttid. There are three groups
+ * of calls: reads that map tables or filters to models, writes and deletes, and methods that only
+ * return SQL text. GetInitModel builds a starting record from the operator and a ttid, and
+ * GetModelOrInit falls back to it when no record is stored. The class has no fields and validates
  * nothing, so every rule about input lives in the store.
  */
 using System.Collections.Generic;
@@ -125,5 +126,27 @@
             return PgbTtRecordStore.GetInitModel(Czy, ttid);
         }
 
+        //读取已有记录，不存在时返回初始化model，不写入数据库
+        public static CheckPgbTtData GetModelOrInit(loginCzy Czy, string yhid, string ttid)
+        {
+            // yhid only selects the stored record; it is not copied into a starting record.
+            if (Exists(yhid, ttid))
+            {
+                return GetModel(yhid, ttid);
+            }
+            return GetInitModel(Czy, ttid);
+        }
+
+        public static List<CheckPgbTtData> GetModelOrInit(loginCzy Czy, string yhid, List<string> ttids)
+        {
+            // One model per ttid, in the order of ttids.
+            List<CheckPgbTtData> result = new List<CheckPgbTtData>();
+            foreach (string ttid in ttids)
+            {
+                result.Add(GetModelOrInit(Czy, yhid, ttid));
+            }
+            return result;
+        }
+
     }
 }
